The JSON written for a tracking key can contradict its own field rules. A key with no carrier set goes out with the number 0 as its carrier, and an OTHER_FORWARDER key still carries a tracking number, although that is not permitted. The JSON should leave out a carrier that is not a known one, and leave out the tracking number field entirely for OTHER_FORWARDER. The values held on the object should stay as they were set.

Both properties carry a plain JsonProperty attribute, so Json.NET always writes them, whatever they hold. That clashes with what the class says about itself. The constructor comment admits that an unset carrier is 0, matches no named member and is written as the number 0. The description of TrackingNumber says the number is permitted only if the carrier is not OTHER_FORWARDER, yet nothing near the property applies that rule. Either way the receiver gets a field it has no valid reading for.

Two inputs show it. A key built with only the tracking number "123" serialises today with carrier 0 and trackingNumber "123"; with the new lines it has trackingNumber "123" and no carrier field, so the gap reads as a missing carrier rather than a strange value. A key with OTHERFORWARDER and "123" serialises today with carrier "OTHER_FORWARDER" and trackingNumber "123"; afterwards only the carrier remains. A DHL key with "123" gives the same two fields before and after.

I use Json.NET's ShouldSerialize convention, a public parameterless bool method named after the property. Json.NET consults it for nested objects too, which matters because Shipment and ShipmentWithMinimumDetails hold a TrackingKey, and a correction made only where a key is serialised on its own would miss them. Clearing the number in a setter is worse: the result would depend on whether the carrier or the number is assigned first, and it would destroy a value the caller set. Throwing from the constructor would break callers who build a key first and fill in the carrier later, which the optional arguments allow. Making Carrier nullable would change a public type.

For the carrier I test with Enum.IsDefined rather than comparing with 0, since a cast number such as 99 has the same fault as 0: no name, so a bare number in the output. The tracking number depends only on the carrier being OTHERFORWARDER. For that carrier the field disappears even when it is null, where today it would by default be written as null. For every other carrier a null number is still handled as it is now, and an unset carrier does not suppress the number, because the documented rule speaks only of OTHER_FORWARDER. The constructor comment about the number 0 becomes false, so it has to be reworded.

One consequence to accept is that an OTHER_FORWARDER key read back from its own JSON no longer has its number, although the property in memory keeps it. If some code stores these keys as JSON and relies on that number, it would notice; that still has to be checked. Tests should pin the unset carrier, an undefined value such as 99, OTHERFORWARDER with and without a number, and DHL with a number, plus one key nested in a parent object. They should also assert that TrackingNumber still returns "123" after an OTHERFORWARDER key has been serialised.

@@ -141,8 +141,19 @@
 		public CarrierEnum Carrier { get; set; }
 
 		/// <summary>
+		/// Json.NET finds this method by its name and asks it whether to write "carrier".
+		/// A value without a named member, such as the unset 0, would go out as a bare number
+		/// that is no carrier identifier, so the field is left out instead.
+		/// </summary>
+		/// <returns>True if Carrier is one of the named members</returns>
+		public bool ShouldSerializeCarrier()
+		{
+			return Enum.IsDefined(typeof(CarrierEnum), Carrier);
+		}
+
+		/// <summary>
 		/// Carrier defaults to 0, which matches no named member because they start at 1.
-		/// StringEnumConverter then writes it as the number 0 instead of a name.
+		/// The JSON then has no carrier field, see ShouldSerializeCarrier().
 		/// </summary>
 		public TrackingKey(CarrierEnum carrier = default, string trackingNumber = null)
 		{
@@ -155,6 +166,17 @@
 		/// <value>Tracking number to identify/track this shipment (permitted only if carrier is not &#39;OTHER_FORWARDER&#39;)</value>
 		[JsonProperty(PropertyName = "trackingNumber")]
 		public string TrackingNumber { get; set; }
+
+		/// <summary>
+		/// Json.NET finds this method by its name and asks it whether to write "trackingNumber".
+		/// The field is not permitted for OTHER_FORWARDER, so it is left out there, even when it
+		/// is null. The property itself keeps its value.
+		/// </summary>
+		/// <returns>True if the carrier permits a tracking number</returns>
+		public bool ShouldSerializeTrackingNumber()
+		{
+			return Carrier != CarrierEnum.OTHERFORWARDER;
+		}
 
 		/// <summary>
 		/// Every argument rule here matches ShipmentWithMinimumDetails.FromInterfaceObject: a null
